When a transition condition or a command's parameters contain a line break, the generated text spreads that one item over several lines, although each item is meant to occupy a single line. Conditions and commands should always come out as one line, so that the text can be read back.

The text is line-based: one header, one bracketed condition or one command per line. Condition and Parameters are free-form, yet both go into AppendLine exactly as they stand. A break inside the value therefore becomes a break in the output, and the opening bracket or parenthesis ends up on a different line from its closing partner. The parser probably works line by line, so neither half would be recognised as a condition or a command.

Take the condition "hp<3\n&& armed". Today it gives two lines, "[hp<3" and "&& armed]"; I want "[hp<3 && armed]". With module Fx, command Spawn and parameters "spark,\r\n  red", the present line yields "Fx.Spawn(spark," followed by an indented "red)"; afterwards it should be "Fx.Spawn(spark, red)".

I fold the breaks into single spaces and trim the pieces around them. Escaping them as a literal backslash sequence would keep the exact layout, but the parser would then need to understand the escape, which changes the format. The cost is that a break which matters inside a parameter is lost, though it probably does not survive a round trip today either. I fold the values rather than the finished line, so a trailing break in a condition leaves no stray space before the bracket. Module, Command and event names act as identifiers, and joining their pieces with a space would only invent a different name, so I leave them alone.

Values without '\n' must come back untouched, including their inner spacing, and null parameters must still print as empty parentheses. A condition made only of breaks folds to nothing, so the emptiness check has to look at the folded value; otherwise "[]" would be written. HsmUtility returns the result of both Convert overloads directly, so its callers get the folded text too. Tests should pin both examples, a breaks-only condition producing no condition line, and unchanged output for ordinary single-line values.

@@ -41,8 +41,9 @@
             StringBuilder innerText = new StringBuilder();
             innerText.AppendLine(transition.EventName + "/");
 
-            if (!transition.Condition.IsNullOrEmpty())
-                innerText.AppendLine("[" + transition.Condition + "]");
+            string condition = ToSingleLine(transition.Condition);
+            if (!condition.IsNullOrEmpty())
+                innerText.AppendLine("[" + condition + "]");
 
             if (transition.Commands != null)
                 AddCommands(innerText, transition.Commands);
@@ -82,7 +83,25 @@
                 return;
             
             foreach (CommandData commandData in commands)
-                builder.AppendLine($"{commandData.Module}.{commandData.Command}({commandData.Parameters})");
+                builder.AppendLine($"{commandData.Module}.{commandData.Command}({ToSingleLine(commandData.Parameters)})");
+        }
+
+        // A condition or command must stay on one line to be parsed back, so line breaks inside a
+        // value are folded into single spaces. Values without a line break are returned unchanged.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\n') < 0)
+                return text;
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return string.Join(" ", parts);
         }
         
         private static string FormatEventName(string eventName) =>
